Members registered as deprecated on a dynamic descriptor can be looked up by name, but they never turn up when the members are visited and they cannot be removed. A caller therefore has no way to check which old names are still accepted, or to withdraw one for good. Let callers opt in to covering deprecated members in both operations, leaving existing calls as they are.

The class keeps two maps, one for current names and one for deprecated names, and a lookup searches the current one first. `ForEach` walks `_members` only, and `RemoveMember` checks and removes from `_members` only. The deprecated map is therefore write-only as far as these two operations go: once a name is in it, nothing here lets a caller see it in a walk or take it out. This matters in practice, because `ConfigurationCacheDescriptor` registers `InitialisingBuilds` as deprecated.

I don't want to widen the present methods. Code that visits members probably feeds lists meant for users, and old names should stay out of those. So the choice belongs to the caller, through a second overload of each method with an `includeDeprecated` argument. An optional parameter on the existing methods looks shorter, but they probably implement members of `IDynamicDescriptor`, and an optional parameter does not satisfy an interface method with fewer parameters. Separate overloads keep the one-argument signatures intact. The cost is that the new forms are available only on the class, not through the interface, which is enough for now.

The case that needs a decision is a name present in both maps. Take `Build` registered as current with descriptor A and as deprecated with descriptor B, plus `InitialisingBuilds` registered only as deprecated with C. Today `ForEach` gives `Build` with A and nothing else. With `includeDeprecated` true it gives `Build` with A, then `InitialisingBuilds` with C. B is skipped, because a lookup of `Build` resolves to A and reporting the name twice would suggest otherwise. The check goes through `_members.ContainsKey`, so it follows the same case-insensitive comparison as the map itself.

Removal is different: there the wish is that the name stops resolving, so both maps have to let go of it. With the same data, `RemoveMember("Build")` drops A and leaves B to answer the next lookup, while `RemoveMember("Build", true)` drops both. `RemoveMember("InitialisingBuilds")` does nothing today, and with true it removes C. A name in neither map is still ignored, since `Dictionary.Remove` simply returns false. Passing false behaves exactly like the one-argument form in both methods, because each overload starts by calling it.

The comment at the top says that enumeration and removal see only the current map, which is no longer the whole truth, so it has to mention the opt-in. Tests should pin down the shared name being visited once with the current descriptor, a deprecated-only name being visited only on request, removal from both maps, and a differently cased name such as `build` working for removal. They should also hold the one-argument calls to their present results. It still has to be checked that no derived descriptor already declares a method with either of these signatures.

@@ -1,7 +1,8 @@
 /*
  * Holds members registered at run time in two case-insensitive maps, one for current names and one
  * for deprecated names. Lookups search the current map first, so a name in both resolves to the
- * current member. Listing, enumeration and removal see only the current map. AddInHierarchy merges
+ * current member. Listing names sees only the current map, and so do enumeration and removal unless
+ * the caller asks for deprecated members to be included. AddInHierarchy merges
  * a tree of hierarchical descriptors into a parent, reusing members already registered under the
  * same name and recursing through matching subtrees.
  */
@@ -29,6 +30,28 @@
             }
         }
 
+        /// <summary>
+        /// Visits current members first and then, if asked, the deprecated ones. A name in both maps
+        /// is visited once, with the current descriptor that a lookup resolves to.
+        /// </summary>
+        public void ForEach(Action<string, IDescriptor> action, bool includeDeprecated)
+        {
+            ForEach(action);
+
+            if (!includeDeprecated)
+            {
+                return;
+            }
+
+            foreach (var d in _deprecatedMembers)
+            {
+                if (!_members.ContainsKey(d.Key))
+                {
+                    action(d.Key, d.Value);
+                }
+            }
+        }
+
         public DynamicDescriptor()
         {
             _members = new Dictionary<string, IDescriptor>(StringComparer.OrdinalIgnoreCase);
@@ -62,6 +85,20 @@
             if (_members.ContainsKey(name))
             {
                 _members.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current member and, if asked, the deprecated member with the same name, so
+        /// that the name no longer resolves. A missing name is ignored.
+        /// </summary>
+        public void RemoveMember(string name, bool includeDeprecated)
+        {
+            RemoveMember(name);
+
+            if (includeDeprecated)
+            {
+                _deprecatedMembers.Remove(name);
             }
         }
 
